When a card payment fails because the terminal cannot be reached, or because it closes the connection without answering, Pay gives back false with an empty text. If the terminal gives no status before the sale, Pay even ends in a null reference exception. The cashier cannot tell whether the sale never started or may still be live on the device, and charging again could then be a mistake. Every such failure should return false with a readable sentence saying what went wrong and whether the terminal must be checked first. Texts the terminal does send must come back unchanged.

Pay answers with a two-item list, a bool and a text, and the text is whatever the last exchange with the terminal produced. That works while the terminal talks. When it says nothing, the text is null or empty, and both early returns and the cancel step hand that emptiness on. InvoiceFDM creates a terminal object, calls Pay and returns the list directly, so nothing at that point adds an explanation either.

The silence has several causes, and they mean different things. If no connection is made, no money can have moved. If the terminal gives no status, the sale request is never sent. If the start request goes out and no answer returns, the sale may well be running. The same doubt holds when polling goes quiet, or when the cancel request gets no reply. A single generic sentence would hide the one fact the cashier needs, so I want each step to have its own text, and the uncertain ones to carry the sourceid and a warning to check the terminal before charging again.

The status check in Send has a sharper problem. It calls result.Contains on the value from getStatus with no test for null, and a reader at the end of a closed stream yields null. Pay then throws a NullReferenceException instead of returning its list. Testing for an empty status first sends that case into the existing else branch, which already sets saleStarted to false and returns the status. An empty status is certainly not an idle one, so this is the right branch, and the two idle texts keep their meaning.

I build the sentences in Pay and not in Send or getStatus. Those return raw terminal text, and Pay relies on an empty value to detect failure; if Send returned a sentence in place of null, the emptiness test after the start request would stop working, and a made-up sentence could be treated as a terminal reply. Throwing exceptions would be another route, but Pay already has a way to report failure, and the caller expects a list.

At the start of the sale I test IsConnected first, then saleStarted. The order matters because saleStarted could hold a value from an earlier sale on the same object when the connection fails. The start request is sent with true as its last argument, which presumably opens a new connection, so IsConnected should describe the attempt just made; that Connect refreshes it on failure as well as success is worth checking.

Take a terminal at localhost:8085 that is switched off. Today the list holds false and null. With the new lines it holds false and "Could not connect to the payment terminal at localhost:8085. The sale was not started." If the connection opens but the status comes back null, today's result is an exception; the new result is false and "The payment terminal did not report its status. The sale was not started." A busy terminal whose status has neither idle text still gives false with that status word for word.

In the cancel step the order also matters. updateTransaction must go on receiving what the terminal really said, so I fill in the sentence only after that call. A cancel reply that does arrive remains the returned text. A connection that breaks with an IOException is a separate matter: these changes catch nothing new, so it behaves as it does now.

A test can use a small local listener that closes the connection at a chosen point: before the status, after the start request, during polling, and after the cancel request. Each case should pin false as the first item and the matching sentence as the second, with the sourceid in the last three. A closed port covers the failed connection, and a busy status should pin the unchanged text. Any code further up that tests the second item for null still has to be checked, since it now gets a sentence there.

@@ -92,7 +92,9 @@
                     if (transactionType == TransactionTypes.StartTransaction)
                     {
                         string result = getStatus(paymentMachine);
-                        if (result.Contains("No TXN") || result.Contains("SYSTEM IDLE"))
+                        // A terminal that closes the connection gives a null status, which counts
+                        // as not idle.
+                        if (!string.IsNullOrEmpty(result) && (result.Contains("No TXN") || result.Contains("SYSTEM IDLE")))
                         {
                             saleStarted = true;
                         }
@@ -203,8 +205,9 @@
         }
 
         /// <summary>
-        /// Returns a two-item list: a bool for completion and the last terminal text. The invoice
-        /// is passed by ref and gets Sourceid, ApprovalCode and CreditCardNumber written onto it.
+        /// Returns a two-item list: a bool for completion and the last terminal text, or a text
+        /// that says which step failed when the terminal gave none. The invoice is passed by ref
+        /// and gets Sourceid, ApprovalCode and CreditCardNumber written onto it.
         /// </summary>
         public ArrayList Pay(ref InvoiceVO invoice, PaymentMachine paymentMachine)
         {
@@ -229,9 +232,27 @@
             ngeniusTransaction.amount = ngeniusTransaction.amount.Replace(",", "");
             ngeniusTransaction.amount = ngeniusTransaction.amount.Replace(".", "");
             result = Send(TransactionTypes.StartTransaction, $"startTransaction {startTransaction(ngeniusTransaction)}", paymentMachine, true);
-            // An empty reply, or a terminal that was not idle, aborts with false and that reply.
+            // An empty reply, or a terminal that was not idle, aborts with false. An empty reply is
+            // replaced by a text that names the failed step; any other reply is returned as it is.
             if (string.IsNullOrEmpty(result) == true || !saleStarted)
             {
+                if (string.IsNullOrEmpty(result) == true)
+                {
+                    // IsConnected comes first, because saleStarted may be left from an earlier sale
+                    // when the connection fails.
+                    if (!IsConnected)
+                    {
+                        result = $"Could not connect to the payment terminal at {paymentMachine.server}:{paymentMachine.PortName}. The sale was not started.";
+                    }
+                    else if (!saleStarted)
+                    {
+                        result = "The payment terminal did not report its status. The sale was not started.";
+                    }
+                    else
+                    {
+                        result = $"The payment terminal did not answer the request to start sale {ngeniusTransaction.sourceid}. Check the terminal before charging again.";
+                    }
+                }
                 finalList.Add(false);
                 finalList.Add(result);
                 return finalList;
@@ -246,6 +267,8 @@
                 result = getStatus(paymentMachine);
                 if (string.IsNullOrEmpty(result))
                 {
+                    // The sale was already started, so the card may still be charged.
+                    result = $"The payment terminal stopped answering during sale {ngeniusTransaction.sourceid}. Check the terminal before charging again.";
                     finalList.Add(isComplete);
                     finalList.Add(result);
                     return finalList;
@@ -313,11 +336,17 @@
             }
             stopwatch.Stop();
             // If completion never arrived, the terminal transaction is cancelled and the cancel
-            // reply becomes the returned text.
+            // reply becomes the returned text. Without a reply the text says that the cancellation
+            // is unconfirmed.
             if (!isComplete)
             {
                 result = Send(TransactionTypes.CancelTransaction, $"cancelTransaction()", paymentMachine);
                 updateTransaction(paymentMachine, ngeniusTransaction.amount, result, isComplete);
+                // Filled in after updateTransaction, which should only see text from the terminal.
+                if (string.IsNullOrEmpty(result) == true)
+                {
+                    result = $"The payment did not complete and the terminal did not confirm the cancellation of sale {ngeniusTransaction.sourceid}. Check the terminal before charging again.";
+                }
             }
 
             finalList.Add(isComplete); finalList.Add(result);
